The travel overview only lists private or business travels, never both at once. Anyone who wants the whole picture of a car's trips has to keep switching the filter. Re-translating the page also throws away the user's filter choice and jumps back to private travels.

The page should offer a third choice that shows private and business travels together, with a visible type for each row. All menu actions must still act on exactly the row that is selected. A language change should keep whichever filter the user had chosen.

Today the type filter is a single enum field, myType, that holds Private or Business. The combo box has exactly two items, and CB_state_SelectedIndexChanged maps index 0 to Private and 1 to Business. Refresh keeps only entries whose mytype equals myType, so the grid can never show both kinds at once. For a log book this matters: someone checking what a car did last week has to flip the combo back and forth and keep two lists in their head.

The second issue is structural and is the reason I don't want to just bolt on a third case. SelectedLogBookEntry turns the grid's CurrentRowIndex back into an entry by repeating the row-building walk of Refresh. It goes backwards through entries, counts only entries of myType, and returns the one whose count matches the row. The file header itself warns that the two loops must stay in step. A filter that can mean "this type" or "any type" would have to be copied into both loops. The next change to the filter would then risk silently handing the close, cancel or return-trip actions the wrong entry. That failure mode is nasty because nothing crashes: CMI_cancel_Click would just cancel some other travel.

So I will record the mapping where it is created. While Refresh builds each DataRow, it also appends the entry to a list in the same order. The list is handed over as shownEntries right before DG.DataSource receives the new table. SelectedLogBookEntry then becomes an index into that list, bounded by its Count. I considered keeping the mirror loop and factoring the filter condition into a helper that both loops call. That still leaves two walks that must agree on direction and counting. It also still reads myType at lookup time rather than the value the rows were built with. A list built by the very loop that builds the rows cannot disagree with it.

I use List of LogBookEntry from System.Collections.Generic, which needs a new using line. Refresh fills a fresh local list and assigns it to shownEntries at the same moment the table is bound, not before. That way the list and the grid are swapped together. When no car is active, Refresh touches neither entries nor the grid, and now it does not touch shownEntries either. The old table stays shown along with the entries that belong to it, which matches how the page behaves today.

For the "both" choice I add a boolean, myShowAllTypes, next to myType rather than turning myType into something nullable. The rest of the file and the return and continuation trip handlers treat LogBookEntry.Type as a plain value, and I don't want to disturb that. The row filter becomes "myShowAllTypes or the types match". When the flag is set, myType is not consulted. The handler still sets it to Private in that case, so the field always holds a defined value.

When both types are listed, a row has to say which kind it is, or the mixed list is useless. Refresh adds a translated "Type" column right after Status, but only when myShowAllTypes is set. It fills it with the same translated "Private" and "Business" strings the combo box uses. The existing rule still holds: each cell is addressed by calling Translate with the key used for the column name. A column that only exists in one mode is fine because both the Columns.Add and the cell write sit behind the same flag. "Type" is a new translation key. The language lookup probably falls back to the key when it has no entry, but that still has to be checked. If a translation of "Type" ever collided with another column's translated name, DataTable would refuse the duplicate. That is the same constraint the existing columns already live under.

The combo box gets a third item, translated from "Private and business", and the handler maps index 2 to the combined view. Index 0 and 1 keep their meaning. Any other index, including -1 while the items are being refilled, still falls back to Private only.

Localize currently clears the items and sets SelectedIndex to 0 unconditionally. The tab calls Localize on the page when the language changes, so a user looking at business travels is dropped back to private ones. With three choices that reset becomes more noticeable. I read SelectedIndex before clearing and restore it afterwards if it is still a valid index. Otherwise I use 0. On first construction the combo has no selection, so the index is -1 and the page still starts on Private exactly as now. The constructor comment and the comment in Localize both describe the old unconditional reset and need rewording.

An example with entries [P, B, P, P] and Private chosen behaves the same before and after. Rows 0, 1 and 2 hold array indexes 3, 2 and 0. Row 1 yields the entry at index 2: today through the counting loop, afterwards because shownEntries holds [e3, e2, e0]. With the new "Private and business" choice, every entry gets a row and shownEntries is [e3, e2, e1, e0]. Row 2 is the Business entry at index 1, and its Type cell reads the translated "Business". Under the present lines that selection is simply not reachable.

A second example covers Localize. The user picks index 1, Business, and the language is switched. Today Items.Clear followed by SelectedIndex = 0 leaves myType at Private and the grid shows private travels. Afterwards previousIndex is 1, which is below Items.Count of 3, so index 1 is set again. The handler sets myType to Business and the grid stays on business travels. Whether Items.Clear itself raises SelectedIndexChanged depends on the framework. If it does, there is one extra refresh with the Private fallback before the restore. Either way the final state is the restored choice.

Edge cases in the lookup: a negative CurrentRowIndex gives null as before. An index at or past shownEntries.Count also gives null. The old loop reached the same result by running out of entries, and that is the case the Mono new-row comment in Refresh warns about. One small difference: if entries were still null because no car was ever active while the grid somehow had a current row, the old loop would throw. The empty initial list now returns null instead. SelectedLogBookEntryID already turns both into -1, and CM_Popup treats null as "no active entry", so callers see no change in practice.

Nothing the tab relies on changes. ViewerMode, SetMode, Localize and Refresh keep their signatures. The four state queries are untouched. The menu handlers keep calling SelectedLogBookEntry and SelectedLogBookEntryID, and the return and continuation trips still copy mytype from the selected entry. In the mixed view that means a return trip of a business travel stays business, which is what a user would expect. The entries field keeps its role as the raw query result, but its comment claims grid rows are counted against it, which will no longer be true, so I reword it.

A test should pin down the row-to-entry mapping for all three choices on a mixed array like [P, B, P, P], including the bounds: row -1 and row Count both give null. It should check that the Type column exists only for the combined choice and holds the right translated type per row. It should also check that Localize keeps index 1 or 2 when called a second time, while a freshly constructed page still starts on index 0 with Private.

@@ -1,14 +1,16 @@
 /*
- * Shows the active car's logbook entries in a grid, filtered by a state mode and by a
- * private/business choice, with a context menu to add, close, cancel or view entries, or to start
- * return and continuation trips from the selected one. Refresh builds a DataTable from one of four
- * LogBook queries, walking the entries array from its end and keeping only entries of the chosen
- * type. SelectedLogBookEntry repeats that same walk to turn the grid's row index back into an
- * entry, so the two loops must stay in step. Menu handlers read the selection, open
- * Logbook_AddEdit_Form or call the log book, then rebuild the grid through Refresh; SetMode, the
- * combo box and Localize change the shared mode and type fields and also end in Refresh.
+ * Shows the active car's logbook entries in a grid, filtered by a state mode and by a type choice
+ * of private, business or both, with a context menu to add, close, cancel or view entries, or to
+ * start return and continuation trips from the selected one. Refresh builds a DataTable from one of
+ * four LogBook queries, walking the entries array from its end and keeping only entries that pass
+ * the type choice, and records each shown entry in a list in row order. SelectedLogBookEntry reads
+ * the grid's row index from that list, so the row lookup cannot drift from the filter. Menu
+ * handlers read the selection, open Logbook_AddEdit_Form or call the log book, then rebuild the
+ * grid through Refresh; SetMode, the combo box and Localize change the shared mode and type fields
+ * and also end in Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -267,19 +269,33 @@
         private ViewerMode myMode;
 
         /// <summary>
-        /// Snapshot from the last Refresh with the car present; grid row numbers are counted
-        /// against this array, not against the live log book.
+        /// Snapshot from the last Refresh with the car present, as returned by the log book query
+        /// for the current mode, before the type filter is applied.
         /// </summary>
         private AutoManager_core.LogBookEntry[] entries;
 
         /// <summary>
-        /// Art des Fahrteneintrags: Dienstlich oder Privat?
+        /// The entries shown in the grid, in row order: element n is the entry behind grid row n.
+        /// Filled by the same loop that builds the rows and replaced together with the grid's
+        /// table, so both always describe the same snapshot, not the live log book.
+        /// </summary>
+        private List<AutoManager_core.LogBookEntry> shownEntries = new List<AutoManager_core.LogBookEntry>();
+
+        /// <summary>
+        /// Art des Fahrteneintrags: Dienstlich oder Privat? Not consulted while myShowAllTypes is
+        /// set.
         /// </summary>
         private AutoManager_core.LogBookEntry.Type myType = AutoManager_core.LogBookEntry.Type.Private;
 
         /// <summary>
-        /// Localize sets the combo box to index 0, which can fire CB_state_SelectedIndexChanged and
-        /// refresh once before Localize's own Refresh.
+        /// True when the combo box asks for private and business travels together; the grid then
+        /// shows an extra Type column.
+        /// </summary>
+        private bool myShowAllTypes = false;
+
+        /// <summary>
+        /// A new page has no earlier choice, so Localize sets the combo box to index 0, which can
+        /// fire CB_state_SelectedIndexChanged and refresh once before Localize's own Refresh.
         /// </summary>
         public Logbook_Overview_TABPAGE()
         {
@@ -310,13 +326,19 @@
             CMI_returntrip.Text = AutoManager_core.Config.Language.Translate("Return trip");
             CMI_contiuationtrip.Text = AutoManager_core.Config.Language.Translate("Continuation trip");
 
-            // Refilling the items and setting index 0 resets the type filter to Private whenever
-            // the page is re-localized.
+            // Refilling the items clears the selection, so the current choice is read first and
+            // put back afterwards; only a page without a choice yet starts on index 0 (Private).
+            int previousIndex = CB_state.SelectedIndex;
+
             CB_state.Items.Clear();
             CB_state.Items.Add(AutoManager_core.Config.Language.Translate("Private"));
             CB_state.Items.Add(AutoManager_core.Config.Language.Translate("Business"));
-
-            CB_state.SelectedIndex = 0;
+            CB_state.Items.Add(AutoManager_core.Config.Language.Translate("Private and business"));
+
+            if (previousIndex >= 0 && previousIndex < CB_state.Items.Count)
+                CB_state.SelectedIndex = previousIndex;
+            else
+                CB_state.SelectedIndex = 0;
             Refresh();
         }
 
@@ -369,6 +391,9 @@
                 // Column names are translated strings, and each cell below is addressed by calling
                 // Translate with the same key, so names and lookups must come out identical.
                 TABLE.Columns.Add(AutoManager_core.Config.Language.Translate("Status"));
+                // The Type column only exists when both kinds are listed; its cells are written
+                // behind the same flag below.
+                if (myShowAllTypes) TABLE.Columns.Add(AutoManager_core.Config.Language.Translate("Type"));
                 TABLE.Columns.Add(AutoManager_core.Config.Language.Translate("Date"));
                 TABLE.Columns.Add(AutoManager_core.Config.Language.Translate("Purpose"));
                 TABLE.Columns.Add(AutoManager_core.Config.Language.Translate("Start"));
@@ -376,14 +401,27 @@
                 TABLE.Columns.Add(AutoManager_core.Config.Language.Translate("Length"));
                 TABLE.Columns.Add(AutoManager_core.Config.Language.Translate("Duration"));
 
+                // Collects the entry behind each row in row order; it becomes shownEntries when the
+                // table is bound.
+                List<AutoManager_core.LogBookEntry> rowEntries = new List<AutoManager_core.LogBookEntry>();
+
                 // Walks backwards so the last entry in the array becomes row 0; for entries [P, B,
-                // P, P] with Private chosen, rows 0, 1 and 2 hold array indexes 3, 2 and 0.
+                // P, P] with Private chosen, rows 0, 1 and 2 hold array indexes 3, 2 and 0, and with
+                // both types chosen rows 0 to 3 hold indexes 3, 2, 1 and 0.
                 for (int i = entries.Length - 1; i >= 0; i--)
                 {
-                    if (myType == entries[i].mytype)
+                    if (myShowAllTypes || myType == entries[i].mytype)
                     {
                         DataRow row = TABLE.NewRow();
                         row.BeginEdit();
+
+                        if (myShowAllTypes)
+                        {
+                            if (entries[i].mytype == AutoManager_core.LogBookEntry.Type.Business)
+                                row[AutoManager_core.Config.Language.Translate("Type")] = AutoManager_core.Config.Language.Translate("Business");
+                            else
+                                row[AutoManager_core.Config.Language.Translate("Type")] = AutoManager_core.Config.Language.Translate("Private");
+                        }
 
                         // An entry whose state is none of the three listed leaves the Status cell
                         // empty.
@@ -421,6 +459,7 @@
 
                         row.EndEdit();
                         TABLE.Rows.Add(row);
+                        rowEntries.Add(entries[i]);
                     }
 
                 }
@@ -431,6 +470,9 @@
                 if (DG.CurrentRowIndex >= 0) DG.UnSelect(DG.CurrentRowIndex);
                 // Marks every column read-only before binding so the grid opens no edit boxes.
                 foreach (DataColumn column in TABLE.Columns) column.ReadOnly = true;
+                // The row list is swapped in together with the table, so a lookup never pairs the
+                // new rows with the old entries or the reverse.
+                shownEntries = rowEntries;
                 DG.DataSource = TABLE;
                 
                 DG.ResumeLayout();
@@ -473,31 +515,15 @@
         {
             get
             {
-                // CurrentRowIndex is negative when the grid has no current row, so null is
-                // returned.
-                if (DG.CurrentRowIndex >= 0)
-                {
-                    int currentNumber = 0;
-
-                    // Must mirror the filter and reverse order of the row-building loop in
-                    // Refresh; counting only entries of myType makes currentNumber equal the grid
-                    // row, so row 1 in the example [P, B, P, P] yields array index 2.
-                    for (int i = entries.Length - 1; i >= 0; i--)
-                    {
-                        AutoManager_core.LogBookEntry currentEntry = entries[i];
-
-                        if (currentEntry.mytype == myType)
-                        {
-
-                            if (currentNumber == DG.CurrentRowIndex)
-                                return currentEntry;
-
-                            currentNumber++;
-                        }
-
-
-                    }
-                }
+                // CurrentRowIndex is negative when the grid has no current row, and can point past
+                // the last row on Mono's extra new row; both give null. Any other index is looked
+                // up in the list Refresh filled next to the rows, so row 1 in the example [P, B, P,
+                // P] with Private chosen yields the entry at array index 2.
+                int rowIndex = DG.CurrentRowIndex;
+
+                if (rowIndex >= 0 && rowIndex < shownEntries.Count)
+                    return shownEntries[rowIndex];
+
                 return null;
             }
         }
@@ -559,20 +585,30 @@
 
         private void CB_state_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 maps to Private and 1 to Business; any other index, including -1 after the
-            // items are cleared, falls back to Private.
+            // Index 0 maps to Private, 1 to Business and 2 to both together; any other index,
+            // including -1 after the items are cleared, falls back to Private.
             switch (CB_state.SelectedIndex)
             {
                 case 0:
                     myType = AutoManager_core.LogBookEntry.Type.Private;
+                    myShowAllTypes = false;
                     break;
 
                 case 1:
                     myType = AutoManager_core.LogBookEntry.Type.Business;
+                    myShowAllTypes = false;
+                    break;
+
+                case 2:
+                    // myType is not consulted while both types are shown; Private keeps it at a
+                    // defined value.
+                    myType = AutoManager_core.LogBookEntry.Type.Private;
+                    myShowAllTypes = true;
                     break;
 
                 default:
                     myType = AutoManager_core.LogBookEntry.Type.Private;
+                    myShowAllTypes = false;
                     break;
             }
 
